The selection panel tests mostly check a switch in one direction only. A tool button is shown to take the selected picture, but the other buttons are not checked to lose it. The LCM-only box is only ever ticked. The spot size is only set once. UpdateControl is run only once. The group fills are checked with group A active and never with B. Mirroring is checked on the delete-all button alone. Each of these tests should also switch back or cover the whole set, so the panel is shown to track the host both ways.

The panel tests each drive one change through the selection panel and read the result back from the host. Almost every one stops after the first step. A regression where the panel fails to clear the previous state would pass all of them. I want to sharpen those cases so each one proves the change can be undone, or reaches every control it should. I will not loosen any existing assertion.

In ToolButtonsSetTheHostsToolAndShowTheSelectedImage, the loop clicks each button in turn. It asserts that the host's drawing tool matches the parallel array entry and that the clicked button shows pictureBoxSelected.Image. Only at the end does it check that one button, radioButtonRuler, is back on pictureBoxNormal.Image. So a panel that never resets the pictures of buttons other than the ruler would still pass. Inside the loop I will check every button except the one just clicked against the normal picture. After the loop I will click rbtDraw once more and assert three things: the host is back on drawingTool.freeHand, rbtDraw shows the selected picture, and rbtDrag has gone back to normal. The existing ruler assertion and the log check stay as they are. The comment above them is still true, because both run before the extra click.

For an example, take the iteration where i is 6, the ruler. Under the present lines the test checks only that radioButtonRuler shows the selected image. Under the new lines it also checks the seven other buttons against the normal image. That includes rbtDrawCircle, which was selected five clicks earlier. The test already leans on the idea that choosing one button returns the others to normal: it asserts this for the ruler after drag. Checking it for all of them is the same claim applied evenly.

UpdateControlMirrorsTheHostAndRefreshesTheOpenDialog is the test for the host-to-panel direction. It makes three host changes: the circle tool, the large spot and deleting item 3. It then calls UpdateControl once. That proves the panel can pick up a change, but not that a second call replaces what the first one put there. I will then set the host's cutCaptureSettings.Setting back to IRLaserSettings.Medium and delete index 0 of group A, which is now item 1. After UpdateControl runs again, rbtMediumSpot must be checked and rbtLargeSpot not. rbtDrawCircle must still be checked, since the tool was not touched. The item list must be just "2", and the dialog's Area_Cut for group A must still be 0.

That last value follows from the existing comment. Group A's cut area dropped to 0 once item 3's 420 was gone, so items 1 and 2 contribute nothing. Removing item 1 keeps it at 0. If UpdateControl stopped refreshing the dialog after the first call, this assertion alone would not catch it, because the value would stay 0 anyway. The list row check is what guards the refresh of the panel's own list in the second round. Before the second round the list reads "1*", "2"; after it, the list must read "2" alone.

In CaptureGroupListSwitchesTheActiveGroupAndDrawsIt, the fill check draws both rows while group A is active. It asserts dark gray at (38, 2) and silver at (38, 22). The comment frames the colours by which group is active, but the test never makes B active while drawing. So a handler that simply painted row 0 dark gray would pass. I will set groups.SelectedIndex to 1, which the earlier part of the test shows makes group B active on the host. Then I will draw both rows again on a fresh 40 by 20 per row bitmap and expect the fills swapped: silver at (38, 2) and dark gray at (38, 22). I reuse the same Host.Call on listBoxCaptureGroup_DrawItem with the same rectangles, so the pixel coordinates mean the same thing as before.

SpotSizeButtonSetsTheSettingAndTheIRSpotRadius clicks rbtMediumSpot and checks Medium, a radius of 7.5 and the log line. I will then click rbtLargeSpot and expect IRLaserSettings.Large. I don't assert an exact large radius, because the only figure available is the medium diameter of 15. I will only assert that the radius is no longer 7.5, which is enough to show the radius follows the setting. Then I click rbtMediumSpot again and expect Medium and 7.5 back. This catches a handler that sets the setting but only computes the radius the first time, or that leaves the large radius in place.

LcmOnlySetsTheHostsMode only ticks the box and checks that LcmOnly is true. A handler that sets the host flag to true on any change would pass. Setting Checked to false and asserting LcmOnly is false closes that gap. It is two lines plus a comment.

MirroredLaysTheSelectGroupOutRightToLeftAndBack measures one control, buttonDelAllItems. The comment states the rule generally: a control's left edge becomes the group's width minus its old right edge. I will record every direct child of groupBox1 and its Left before mirroring. I use group.Controls.Cast<Control>().ToArray() and a parallel int array from Select, since System.Linq is already imported and I need no new import for a dictionary. After Mirrored is set to true, each child must sit at group.Width minus (old left plus width). After it is set back to false, each must be at its old left. The existing delete-all assertions stay, since that button is one of the children and the named check reads better in a failure message.

As an example, take a child at left 10 with width 50 in a group 300 wide. Under the present lines it is never looked at. Under the new lines it must move to 300 − 60 = 240 and then return to 10. This relies on the mirroring leaving each child's Width unchanged, which the existing delete-all check already assumes, since it uses deleteAll.Width after the flip.

I considered adding these as new [Fact] methods instead. That would mean starting a fresh host for each reversal. It would also split a state change from its undo, so that one test passing tells you less. Keeping each reversal in the test that makes the first change leaves the setup shared and the intent obvious. I also considered asserting a concrete large spot radius or the exact log text for going back to draw. Neither value is stated anywhere these tests can lean on, so I only assert what follows from the known values.

Edge cases to keep in mind: on the first loop iteration rbtDraw may already be the checked button. The existing test already expects the tool to be free-hand and the picture to be selected after clicking it, and the extra check only asks the others to be normal. Tool buttons disabled for lack of capture locations are not a concern here, because the GLASS study is the one the existing loop already clicks all eight buttons on. For mirroring, I take only direct children of the group, matching the rule in the comment, which is stated relative to the group's width.

I will also extend the file's opening comment by one sentence. It should say that several tests switch a control back or cover every control of a kind, so a reader knows the reversals are deliberate. No test is renamed and no existing assertion is removed or relaxed.

@@ -3,7 +3,9 @@
  * They click or set the panel's controls and call its handlers through reflection. They then read
  * back the host's drawing tool, capture groups, stage and focus position and console log. Some
  * tests open the options dialog and then change the host from outside, to check that UpdateControl
- * copies the host's state back into the panel and refreshes the dialog.
+ * copies the host's state back into the panel and refreshes the dialog. Several tests also switch
+ * a control back again, or check every control of a kind, so the panel is shown to follow the
+ * host in both directions and not only on the first change.
  */
 using System;
 using System.Drawing;
@@ -64,11 +66,24 @@
 					Assert.Equal(tools[i], tool);
 					// The clicked button takes the selected picture as its background.
 					Assert.Same(Host.Get<PictureBox>(panel, "pictureBoxSelected").Image, button.BackgroundImage);
+					// Every other button shows the normal picture, so only one button looks
+					// selected at a time.
+					for(int j = 0; j < buttons.Length; j++)
+						if(j != i)
+							Assert.Same(Host.Get<PictureBox>(panel, "pictureBoxNormal").Image, Host.Get<RadioButton>(panel, buttons[j]).BackgroundImage);
 				}
 				// The last click, on drag, left the ruler.
 				Assert.Contains("controlMouseLButton", log);
 				// Once drag was chosen, the ruler button is back on its normal picture.
 				Assert.Same(Host.Get<PictureBox>(panel, "pictureBoxNormal").Image, Host.Get<RadioButton>(panel, "radioButtonRuler").BackgroundImage);
+				// Going back to the first button restores free-hand drawing and returns drag to
+				// its normal picture.
+				Host.Get<RadioButton>(panel, "rbtDraw").PerformClick();
+				drawingTool back;
+				form.GetApiInterface(1).GetDrawingTool(out back);
+				Assert.Equal(drawingTool.freeHand, back);
+				Assert.Same(Host.Get<PictureBox>(panel, "pictureBoxSelected").Image, Host.Get<RadioButton>(panel, "rbtDraw").BackgroundImage);
+				Assert.Same(Host.Get<PictureBox>(panel, "pictureBoxNormal").Image, Host.Get<RadioButton>(panel, "rbtDrag").BackgroundImage);
 			}
 		}
 
@@ -95,6 +110,18 @@
 				// The open dialog's group data is refreshed too: item 3's cut area of 420 no
 				// longer counts, leaving 0.
 				Assert.Equal(0, Host.Get<CaptureGroupManager.CaptureGroup[]>(options, "CaptureGroups")[0].Area_Cut);
+
+				// A second round is mirrored the same way: the host goes back to the medium spot
+				// and loses item 1 too, while the circle tool set earlier is still shown.
+				api.captureGroup.cutCaptureSettings.Setting = IRLaserSettings.Medium;
+				api.captureGroup.DeleteItemsInGroup(0, 0);
+				panel.UpdateControl();
+				Assert.True(Host.Get<RadioButton>(panel, "rbtMediumSpot").Checked);
+				Assert.False(Host.Get<RadioButton>(panel, "rbtLargeSpot").Checked);
+				Assert.True(Host.Get<RadioButton>(panel, "rbtDrawCircle").Checked);
+				Assert.Equal(new[] { "2" }, Rows(Host.Get<ListBox>(panel, "listBoxDrawingItems")));
+				// Items 1 and 2 had no cut area between them, so the total stays 0.
+				Assert.Equal(0, Host.Get<CaptureGroupManager.CaptureGroup[]>(options, "CaptureGroups")[0].Area_Cut);
 			}
 		}
 
@@ -130,6 +157,17 @@
 					Func<int, Color, bool> letterIn = (top, color) => Enumerable.Range(0, 800).Any(p => bitmap.GetPixel(p % 40, top + p / 40).ToArgb() == color.ToArgb());
 					Assert.True(letterIn(0, Color.Red) && letterIn(20, Color.Lime));
 				}
+
+				// Once B is the active group the fills swap: A is silver and B dark gray.
+				groups.SelectedIndex = 1;
+				using(Bitmap bitmap = new Bitmap(40, 40))
+				using(Graphics g = Graphics.FromImage(bitmap))
+				{
+					for(int i = 0; i < 2; i++)
+						Host.Call(panel, "listBoxCaptureGroup_DrawItem", groups, new DrawItemEventArgs(g, groups.Font, new Rectangle(0, 20 * i, 40, 20), i, DrawItemState.None));
+					Assert.Equal(Color.Silver.ToArgb(), bitmap.GetPixel(38, 2).ToArgb());
+					Assert.Equal(Color.DarkGray.ToArgb(), bitmap.GetPixel(38, 22).ToArgb());
+				}
 			}
 		}
 
@@ -214,6 +252,14 @@
 				// dialog's spot-sizes tab.
 				Assert.Equal(7.5f, settings.IRSpotRadius);
 				Assert.Contains("Cut and Capture Settings", log);
+
+				// The large button moves the radius off 7.5, and medium brings it back.
+				Host.Get<RadioButton>(form.userControlSelectROI1, "rbtLargeSpot").PerformClick();
+				Assert.Equal(IRLaserSettings.Large, settings.Setting);
+				Assert.NotEqual(7.5f, settings.IRSpotRadius);
+				Host.Get<RadioButton>(form.userControlSelectROI1, "rbtMediumSpot").PerformClick();
+				Assert.Equal(IRLaserSettings.Medium, settings.Setting);
+				Assert.Equal(7.5f, settings.IRSpotRadius);
 			}
 		}
 
@@ -273,6 +319,9 @@
 				Assert.True(lcmOnly.Enabled);
 				lcmOnly.Checked = true;
 				Assert.True(form.GetApiInterface(1).LcmOnly);
+				// Clearing the box takes the host out of the mode again.
+				lcmOnly.Checked = false;
+				Assert.False(form.GetApiInterface(1).LcmOnly);
 			}
 		}
 
@@ -305,12 +354,19 @@
 				Control group = Host.Get<GroupBox>(panel, "groupBox1");
 				Button deleteAll = Host.Get<Button>(panel, "buttonDelAllItems");
 				int left = deleteAll.Left;
+				// Every control in the group is moved, not only the delete-all button.
+				Control[] children = group.Controls.Cast<Control>().ToArray();
+				int[] lefts = children.Select(child => child.Left).ToArray();
 				panel.Mirrored = true;
 				// When mirrored, a control's left edge becomes the group's width minus its old
 				// right edge; setting Mirrored back to false restores the old left edge.
 				Assert.Equal(group.Width - (left + deleteAll.Width), deleteAll.Left);
+				for(int i = 0; i < children.Length; i++)
+					Assert.Equal(group.Width - (lefts[i] + children[i].Width), children[i].Left);
 				panel.Mirrored = false;
 				Assert.Equal(left, deleteAll.Left);
+				for(int i = 0; i < children.Length; i++)
+					Assert.Equal(lefts[i], children[i].Left);
 			}
 		}
 	}
